When a report fails to load in the detail tab, the user is left with a greyed-out report form and, once the message is closed, no sign of why. Synchronizing the same report again just re-enables the form without loading anything, so it looks usable when it isn't. After a failed load, the tab should keep saying that the report cannot be displayed, with the reason when the report is empty, and let the user repeat the load from there. The form must stay disabled until a load succeeds. Successful loads should behave as they do now.

The synchronize handler disables the report form first and enables it again in two places: when the incoming UID equals the previous one, and at the very end of a successful load. Both catch blocks only report the problem, so any exception between those points leaves the form disabled. Once the message is dismissed, the user faces a grey form with no explanation and no control that would try again.

The second half of the problem is the order of the steps. The handler stores the new UID in previousUID before it asks for the definition. If the load then throws, that UID is already remembered as if it had been handled. The next synchronization with the same UID takes the branch for an unchanged report, which sets Enabled to true and returns. That branch assumes the report is already shown, and after a failure the assumption is wrong.

Take UID ABC whose load throws, followed by a synchronization with abc. Today the first call stores ABC, reports the error and leaves the form disabled. The second call compares abc with abc, finds no change and enables the form, although no load has succeeded for that report. What the form then contains depends on the step that threw: perhaps the previous report, perhaps half-built tabs. With the new lines, the first call also shows a strip with a message and a button, and the second call leaves the form disabled and the strip in place.

The simplest alternative is to store previousUID only after a successful load, so that the same UID would load again by itself. I decide against it because a synchronization is not necessarily a deliberate request by the user. The list may well synchronize the same row again for its own reasons, and an empty report would then raise its message box every time. An explicit button keeps the repetition in the user's hands, while choosing another report and coming back still loads afresh, as it does now.

Enabling the form in a finally block would be shorter still, but it would turn a dead form into a misleading one, which is exactly what the unchanged-UID branch already does after a failure. The form should be enabled only when its contents belong to the selected report.

To repeat a load I need the loading steps apart from the comparison. The handler keeps the decision: disable, compare, remember the UID. The steps from fetching the definition to enabling the form move into NactiSestavu, together with both catch blocks, so the first attempt and the repeated one treat errors identically. The button passes previousUID, which after a failure is precisely the UID that failed, so no second copy of it is needed.

The failure itself does need a flag of its own. Reading the strip's Visible property instead would be unreliable, since in Windows Forms it returns false whenever a parent is hidden, and a detail tab can easily be in the background. nacteniSelhalo is cleared when a load starts and set in one helper that both catch blocks call.

A null UID deserves care. Today it leaves the form disabled and loads nothing, and that stays. If ABC has failed and null follows, the strip must not keep offering to load ABC while nothing is selected, so the handler hides it at the start of every synchronization. The flag survives, so when ABC comes back the strip returns with its text. Without that, the form would be disabled with no explanation again, the very state I want to remove.

The strip goes up before the message box or the general error routine is called. A modal dialog still pumps messages, so another synchronization could conceivably run while it is open. If the failure were recorded only after the dialog closed, it could overwrite the state of a newer, successful load. Recording it first also means the strip is there even if the error routine itself throws.

For an empty report the strip repeats the exception's own message, because that text is meant for the user and is already shown in the Tisk box. For any other exception I use the fixed sentence "Sestavu nelze zobrazit." and leave the details to the existing error routine, since raw exception text can be long and technical. The label has mnemonics turned off so that an ampersand in a message is displayed literally. The button says "Zkusit znovu".

Layout depends on the order in which controls are added. Windows Forms docks from the back of the z-order, so a panel added after the fill-docked report form takes its band at the top first and the form gets the remainder. That is why the panel joins Controls in the constructor, right after reportForm, even though it is created in InitializeComponent. Inside the panel, the label that fills comes first and the right-docked button second, for the same reason. I prefer a strip to hiding the whole form, because the form then stays present and merely disabled after a failure, as it is today, which matters if something drives its tabs from code.

The automatic run keeps its statements. It still reads whatever definition is stored, and after a failed fetch that can be the one from the previous report; changing what an unattended run does is a separate decision, so I leave it. Its comment, however, says the definition is set only by a synchronization with a new UID, and a repeated load now sets it too. That comment and the file header both need to mention the repeated load.

One small shift is that disabling the form and comparing the UIDs now happen outside the try block. Those are a property assignment and a string comparison guarded against null, so I don't expect them to throw. Everything that fetches a definition or builds tabs remains covered by the same two handlers, and the order of those steps is unchanged, including the choice between running the report tab handler and saving options to XML.

A test should make the definition load throw for ABC and then synchronize abc: the form must be disabled, the strip visible, and no second load attempted. Pressing the button with the fault removed should load once, hide the strip and enable the form; with the fault still present it should bring the strip back. I would also pin null after a failure (strip hidden, form disabled), ABC after that null (strip back), a different UID that loads cleanly (strip gone, form enabled), and an empty report, whose message should remain readable in the strip after the box is closed.

@@ -2,8 +2,9 @@
  * Hosts a docked report form in a detail tab and reloads it when the synchronized report changes.
  * Each SynchronizeEvent carries a report UID that is compared case-insensitively with the previous
  * one; only a different UID loads the report definition for the current session, user and machine
- * and rebuilds the form's tabs. SpustAutomatickySestavu reads that stored definition, so a
- * synchronization has to come first.
+ * and rebuilds the form's tabs. When that load fails, the form stays disabled and a strip above it
+ * offers to repeat the load of the same UID. SpustAutomatickySestavu reads the stored definition,
+ * so a synchronization has to come first.
  */
 using System;
 using CYVETO.CYVETOFramework;
@@ -23,6 +24,14 @@
 	{
 		private DefiniceSestavy definiceSestavy = null;
 		private bool filterChanged = false;
+		/// <summary>
+		/// True when the last load of previousUID ended with an exception. Visible of the strip
+		/// cannot replace it, because it is false whenever a parent is hidden.
+		/// </summary>
+		private bool nacteniSelhalo = false;
+		private System.Windows.Forms.Panel panelChyba;
+		private System.Windows.Forms.Label labelChyba;
+		private System.Windows.Forms.Button buttonZnovu;
 		public AvTreeViewSCudly ObjectProZapinaniNacitani 
 		{
 			get{return reportForm.ObjectProZapinaniNacitani;}
@@ -49,6 +58,8 @@
 			// The inherited tab control is hidden so the docked report form fills the whole area.
 			AvTabControl1.Visible = false;
 			this.Controls.Add(reportForm);
+			// Added after the filling form, so the strip is docked first and the form gets the rest.
+			this.Controls.Add(panelChyba);
 			this.SynchronizeEvent +=new CYVETO.WinControls.Interfaces.SynchronizeDelegate(detail_SynchronizeEvent);
 		}
 
@@ -77,53 +88,109 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.panelChyba = new System.Windows.Forms.Panel();
+			this.labelChyba = new System.Windows.Forms.Label();
+			this.buttonZnovu = new System.Windows.Forms.Button();
+			// 
+			// panelChyba
+			// 
+			this.panelChyba.Controls.Add(this.labelChyba);
+			this.panelChyba.Controls.Add(this.buttonZnovu);
+			this.panelChyba.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelChyba.Height = 32;
+			this.panelChyba.Visible = false;
+			// 
+			// labelChyba
+			// 
+			this.labelChyba.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labelChyba.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelChyba.UseMnemonic = false;
+			// 
+			// buttonZnovu
+			// 
+			this.buttonZnovu.Dock = System.Windows.Forms.DockStyle.Right;
+			this.buttonZnovu.Width = 110;
+			this.buttonZnovu.Text = "Zkusit znovu";
+			this.buttonZnovu.Click += new System.EventHandler(this.buttonZnovu_Click);
 		}
 		#endregion
 
 		private void detail_SynchronizeEvent(string UID, DataRow dr)
 		{
+			reportForm.Enabled = false;
+			panelChyba.Visible = false;
+			if (UID != null && this.previousUID != null)
+			{
+				//set only when GUID is different from previous
+				this.filterChanged = previousUID.ToLower() != UID.ToLower();
+				// Equal UIDs such as ABC and abc never reload here. A report that is already shown
+				// is re-enabled; one whose load failed stays disabled under the strip.
+				if (!filterChanged)
+				{
+					reportForm.Enabled = !this.nacteniSelhalo;
+					panelChyba.Visible = this.nacteniSelhalo;
+					return;
+				}
+
+				this.previousUID = UID;
+				NactiSestavu(UID);
+			}
+		}
+
+		/// <summary>
+		/// Loads the definition and rebuilds the form. The form is enabled only when every step
+		/// succeeds; otherwise the strip with the retry button appears.
+		/// </summary>
+		private void NactiSestavu(string UID)
+		{
+			this.nacteniSelhalo = false;
 			try
 			{
-				reportForm.Enabled = false;
-				if (UID != null && this.previousUID != null)
-				{
-					//set only when GUID is different from previous
-					this.filterChanged = previousUID.ToLower() != UID.ToLower();
-					// Equal UIDs such as ABC and abc mean the report is already shown, so the form
-					// is re-enabled and nothing reloads.
-					if (!filterChanged)
-					{
-						reportForm.Enabled = true;
-						return;
-					}
-					else
-						this.previousUID = UID;
-
-					this.definiceSestavy = CYVETO.CYVETOFramework.cDefiniceSestavySingl_Proxy.VratDefiniciSestavyZID(UID, CYVETO.CYVETOFramework.Session.Current.ID, CYVETO.CYVETOFramework.Session.Current.CUzivatel_id, System.Environment.MachineName);
+				this.definiceSestavy = CYVETO.CYVETOFramework.cDefiniceSestavySingl_Proxy.VratDefiniciSestavyZID(UID, CYVETO.CYVETOFramework.Session.Current.ID, CYVETO.CYVETOFramework.Session.Current.CUzivatel_id, System.Environment.MachineName);
 					
-					reportForm.UkonciNacitani(true);
-					reportForm.PrepareTabsAndForms(ref this.definiceSestavy);
-					// With no sort or filter to fill in and a report present, the report tab
-					// selection handler runs at once; otherwise the form's options are saved to
-					// XML.
-					if (!this.definiceSestavy.HaveSort && !this.definiceSestavy.HaveFilter && this.definiceSestavy.HaveReport)
-						reportForm.AvReportTab_SelectedIndexChanged(null, null);
-					else
-						reportForm.SaveOptionToXML();
-					reportForm.Enabled = true;
-				}
+				reportForm.UkonciNacitani(true);
+				reportForm.PrepareTabsAndForms(ref this.definiceSestavy);
+				// With no sort or filter to fill in and a report present, the report tab
+				// selection handler runs at once; otherwise the form's options are saved to
+				// XML.
+				if (!this.definiceSestavy.HaveSort && !this.definiceSestavy.HaveFilter && this.definiceSestavy.HaveReport)
+					reportForm.AvReportTab_SelectedIndexChanged(null, null);
+				else
+					reportForm.SaveOptionToXML();
+				reportForm.Enabled = true;
 			}
 			catch(CYVETO.CYVETOFramework.Exceptions.EmptyReport eEr)
 			{
+				// The strip goes first, a modal box still lets other events through.
+				ZobrazChybu(eEr.Message);
 				AvMessageBox.Show(eEr.Message, "Tisk", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 			catch(Exception er)
 			{
+				ZobrazChybu("Sestavu nelze zobrazit.");
 				CYVETO.CYVETOFramework.CYVETOErrors.UserErrors(er,  CYVETO.CYVETOFramework.Session.Current.ID,  CYVETO.CYVETOFramework.Session.Current.LoginName);
 			}
 		}
 
 		
+		/// <summary>
+		/// Marks the load of previousUID as failed and shows the reason above the disabled form.
+		/// </summary>
+		private void ZobrazChybu(string text)
+		{
+			this.nacteniSelhalo = true;
+			reportForm.Enabled = false;
+			labelChyba.Text = text;
+			panelChyba.Visible = true;
+		}
+
+		private void buttonZnovu_Click(object sender, System.EventArgs e)
+		{
+			// The strip is visible only while previousUID is the selected report that failed.
+			panelChyba.Visible = false;
+			NactiSestavu(this.previousUID);
+		}
+
 		public void UkonciNacitani()
 		{
 			reportForm.UkonciNacitani(false);
@@ -140,7 +207,8 @@
 			DateTime start = DateTime.Now;
 			this.reportForm.AutomatVyplnObecnouSestavu();
 			this.reportForm.AutomatOznacZalozkuSestavy();
-			// definiceSestavy is set only by a synchronization with a new UID; the log entry joins
+			// definiceSestavy is set only by a synchronization with a new UID or by repeating a
+			// load that failed; the log entry joins
 			// report number and procedure id with a vertical bar.
 			DBString cisloSestavy = definiceSestavy.CisloSestavy;
 			CYVETO.Sys.AvTrace.WriteToAutomatLog(cisloSestavy.ToString() + "|" + definiceSestavy.IDProc.ToString(), "sestava", start);
